EnumDorteroDevice builds its vendor device list twice with the same hand-copied sequence of queries: the fixed vendor IDs plus the two conditional ones that depend on product IDs "_1570" and "_0570". If a vendor or product rule is changed in one copy but not the other, the two passes disagree and devices quietly drop out of the result. The sequence should be written once and used by both passes, with no change in behaviour.

EnumDorteroDevice queries DeviceStatusHelper.CheckDeviceStatus for "vid_07ca", "ven_1461" and "ven_1af2". It adds "ven_1912" only when no collected entry's GetID value, lowercased, contains "_1570", and adds "ven_1b6f" only when none contains "_0570". This happens once at the start, building the list that the first pass filters and rewrites. The whole sequence is then repeated under "//Search other devices" to get a fresh list with the original PnP IDs. The two copies are identical today, but only by discipline. The final loop keeps a fresh entry only if its PnPID contains one of the prefixes derived from the first pass, so the two queries must cover the same devices. If a maintainer adds a vendor or changes a product condition in one copy only, the result loses devices without any error.

I will move the sequence into one private instance method that builds and returns a new list, and call it from both places. It has to be an instance method because the conditional checks call GetID. It must also return a new list on every call: the first pass rewrites PnPID on the entries it holds, and the second query exists to avoid exactly those rewrites. Returning a shared or cached list would bring the rewritten IDs into the final result. Each call still goes through CheckDeviceStatus, just as the two inline copies do now. I am keeping it private and leaving EnumDorteroDevice's signature alone, so external code such as SingletonBackground's shared DeviceHelper instance sees no difference.

The comment on the conditional vendor queries moves with them into the new method, where it stays accurate. The comment explaining why the queries run again stays at the second call site, where that reason applies. The doc comment on EnumDorteroDevice still holds: the returned entries come from a second, fresh query. The query order is unchanged, so entries appear in the same order: vid_07ca, ven_1461, the optional ven_1912, the optional ven_1b6f, then ven_1af2. That order matters because the final loop walks the fresh list in order.

Example: the first two queries return one entry, PCI\VEN_1461&DEV_1570&SUBSYS_00001461&REV_01. GetID strips backslashes and takes 17 characters from "VEN_", giving "VEN_1461&DEV_1570", which lowercases to something containing "_1570". Today each inline copy therefore skips ven_1912, checks "_0570", finds no match and adds ven_1b6f, then adds ven_1af2. The shared method does the same on both calls. If only vid_07ca entries such as USB\VID_07CA&PID_0570&MI_00\7&1 are present, the "_1570" check fails and ven_1912 is queried. The "_0570" check then succeeds, so ven_1b6f is skipped, again identically in both passes.

A test should stub the device queries and check two things. The method must query ven_1912 and ven_1b6f under exactly the conditions above. EnumDorteroDevice must still return entries with unmodified PnP IDs when an MI_ entry matches the video/audio list, which proves each pass gets its own list.

@@ -144,13 +144,11 @@
         }
 
         /// <summary>
-        /// Builds the list in passes; the entries returned come from a second, fresh query, so the
-        /// PnP ID rewrites made in the first pass do not appear in the result.
-        /// </summary>
-        public List<DeviceStatusStruct> EnumDorteroDevice()
-        {
-            List<DeviceStatusStruct> list = new List<DeviceStatusStruct>();
-
+        /// Runs the vendor queries and returns a new list each time, so later PnP ID rewrites on
+        /// one list never reach another.
+        /// </summary>
+        private List<DeviceStatusStruct> QueryDorteroDevices()
+        {
             // The later vendor queries are conditional: ven_1912 is added only if no collected ID
             // contains "_1570", and ven_1b6f only if none contains "_0570", tested on GetID's
             // lowercased ID.
@@ -167,6 +165,18 @@
                 RECDeviceList.AddRange(DeviceStatusHelper.CheckDeviceStatus("ven_1b6f"));
             }
             RECDeviceList.AddRange(DeviceStatusHelper.CheckDeviceStatus("ven_1af2"));
+            return RECDeviceList;
+        }
+
+        /// <summary>
+        /// Builds the list in passes; the entries returned come from a second, fresh query, so the
+        /// PnP ID rewrites made in the first pass do not appear in the result.
+        /// </summary>
+        public List<DeviceStatusStruct> EnumDorteroDevice()
+        {
+            List<DeviceStatusStruct> list = new List<DeviceStatusStruct>();
+
+            List<DeviceStatusStruct> RECDeviceList = QueryDorteroDevices();
 
             List<DeviceStatusStruct> ALLVideoAudioList = DeviceStatusHelper.CheckVideoAudioDeviceStatus();
 
@@ -233,21 +243,9 @@
             list = OnlyVideoList;
 
             //Search other devices
-            RECDeviceList = DeviceStatusHelper.CheckDeviceStatus("vid_07ca");
             // The vendor queries run again so the returned entries carry their original,
             // unmodified PnP IDs.
-            RECDeviceList.AddRange(DeviceStatusHelper.CheckDeviceStatus("ven_1461"));
-            //Gaming capture card, Thunder 3 ThunderBolt Hypervisor Product ID = "1570"
-            if (RECDeviceList.Exists(x => x != null && !string.IsNullOrWhiteSpace(x.PnPID) && GetID(x.PnPID).ToLower().Contains("_1570")) == false)
-            {
-                RECDeviceList.AddRange(DeviceStatusHelper.CheckDeviceStatus("ven_1912"));
-            }
-            //Gaming Capture Box
-            if (RECDeviceList.Exists(x => x != null && !string.IsNullOrWhiteSpace(x.PnPID) && GetID(x.PnPID).ToLower().Contains("_0570")) == false)
-            {
-                RECDeviceList.AddRange(DeviceStatusHelper.CheckDeviceStatus("ven_1b6f"));
-            }
-            RECDeviceList.AddRange(DeviceStatusHelper.CheckDeviceStatus("ven_1af2"));
+            RECDeviceList = QueryDorteroDevices();
             list = new List<DeviceStatusStruct>();
             for (int i = 0; i < RECDeviceList.Count; i++)
             {
